BotBattleScreen can load one saved individual by passing bot_index, but when that bot's round ends the screen treats it as a full population. It saves the lone individual as the generation, evolves it and starts another round. That puts the trained population at risk, and GetGameResult never receives the outcome of the round. A run of a single picked bot should play one round, leave saved generations and statistics untouched when it finishes, make its result available and close the screen. Scoring must work for a lone bot whatever its team number. Full-population training must behave as it does today.

The constructor takes an optional bot_index that defaults to -1, and passes it to LoadPopulationFromFile together with Indivs. Picking one individual like this only makes sense if someone wants to watch or measure that bot. Nothing in the constructor remembers the choice, though, so once loading is finished the screen cannot tell a picked bot from a population that happens to have one member.

The consequence shows up in ShowDefeateScreen. As soon as AllBotsDead() is true it scores Indivs, computes the GA statistics, calls SavePopulationToFile(Indivs), appends a fitness line, possibly adapts the GA rates, evolves, hands out new brains and respawns. None of that depends on how many bots there are. EndGame, the method that fills GameResults and closes the screen, is not called on this path at all.

The save is the worst part. SavePopulationToFile most likely writes to the path of the current generation, which for a loaded run is the file the bot has just been read from. I should confirm that GA.Generation still equals the loaded generation at that point, but the order of the calls, save first and evolve afterwards, strongly suggests it.

A concrete case: a generation file holds 12 individuals and the screen is opened with bot_index 5. Indivs then has one entry. Under the present lines the end of the round calls SavePopulationToFile with that one-entry list, so the generation probably shrinks from 12 individuals to 1, and a new round begins with whatever evolution makes of a single parent. With the change, the same round ends in EndGame: GameResults holds one entry with Id 0, the screen exits, and neither the save nor the statistics call is reached.

The distinction I need is the caller's intent, so I record it where the individual is loaded, in a boolean named SingleBotRun set from bot_index != -1. I compare with -1 rather than testing for a non-negative value because -1 is the documented default that means everybody. The assignment sits in the branch that reads from a file, so a randomly created population keeps training even if someone passes an index along with it.

An obvious alternative is to test Indivs.Count == 1 in ShowDefeateScreen. I reject it because it guesses. A saved population of one would then stop training although nobody picked a bot, and a picked index that yields no individual would fall through to the training path and save an empty list. A flag taken from the argument gets both cases right.

Another option is to skip only the save and leave the rest of the step running. That protects the file but still evolves the lone bot, so from the second round on the screen would no longer show the individual that was asked for, and the caller would still get no result. Ending after one round matches what EndGame already offers, so I reuse it.

In ShowDefeateScreen I keep the condition that every bot must be dead. A defeat raised while a bot is still alive changes nothing today, and it goes on changing nothing in both modes. After that check the method picks between EndGame and the training step. I move the training step into AdvanceGeneration with its calls in the same order, because the comments there say that statistics have to precede saving and printing, and that evolution has to precede the new brains.

Making EndGame reachable exposes a gap inside it. It calls Fitness for each bot, and Fitness divides by checkpoint weights that are probably filled only by the training score. On a run that never trains, those weights would not exist when the first checked checkpoint is met. EndGame therefore calls CalcCheckpointWeight(Indivs) before its loop. I also clear GameResults first, so that a second call before the screen is really gone replaces the entries instead of doubling them.

This has a visible effect on the numbers. The weights come from the bots in the round, so a lone bot is weighted against itself only. Its fitness for an unfinished course may therefore differ from the value it had among its peers during training. I accept that, since the results of the other bots are not part of this run, and I say so in the comment on EndGame so nobody compares the two values blindly.

The other gap is how Fitness finds the bot. For the step count it already treats a single input specially and reads GameInput[0], otherwise GameInput[team - 1]. The reward for an unchecked checkpoint has no such case and always uses GameInput[team - 1]. Take a lone bot whose team is 3: the steps come from index 0, and then the reward asks for index 2 of a one-element list and throws. With team 1 both agree, which is why this is easy to miss. BotOfTeam puts the rule in one place, so for team 3 both reads give index 0, and with several bots team 3 still means index 2.

EndGame's state parameter goes away. The method works out a state for every bot by itself, so the argument has no influence, and the new call has no sensible single value to supply: the bot may have won, lost or timed out. The method is private, and ShowVictoryScreen is the only other place here that I have to adjust.

Callers that I know of are a developer tool that passes level and generation, and a test that builds the screen with level 1 and generation -1. Both leave bot_index at its default, so SingleBotRun stays false and they go through AdvanceGeneration exactly as before. Anyone who does pass an index will notice that the screen now closes after one round, which is the purpose. An index that matches nobody ends with an empty result list.

Tests should pin the mode split first: load a saved generation with an index, finish the round, and check that the generation file is byte for byte the same, that GetGameResult has exactly one entry and that the screen has exited. A second case should give the lone bot a team other than 1 and leave a checkpoint unchecked, so the reward lookup is exercised. A third should run a full population through one round and check that it still saves, evolves and respawns, with no results recorded.

@@ -6,7 +6,8 @@
  * individuals stay in that order throughout. A round ends through the defeat check: once every bot
  * is dead, the bots are scored, the population is saved, statistics are logged and the genetic
  * parameters may be adapted. The population is then evolved, the new brains are loaded into the
- * existing bots, and the world is reset and respawned. EndGame instead records one BattleResult
+ * existing bots, and the world is reset and respawned. A run of one saved individual, picked by
+ * index, is neither evolved nor saved: after its single round EndGame records one BattleResult
  * per bot and closes the screen.
  */
 using EvolutionManager;
@@ -84,11 +85,24 @@
         /// </summary>
         private List<Cell>[,,] PathBetweenObjects;
 
+        /// <summary>
+        /// True when one saved individual was picked by index. Such a run plays a single round and
+        /// reports its result instead of training.
+        /// </summary>
+        private bool SingleBotRun = false;
+
+        /// <summary>
+        /// Results of the finished run, one per bot; empty until EndGame has run.
+        /// </summary>
         public List<BattleResult> GetGameResult()
         {
             return GameResults;
         }
 
+        /// <summary>
+        /// With bot_index -1 the whole population is trained. Any other bot_index, together with a
+        /// saved generation, plays just that individual for one round and then closes the screen.
+        /// </summary>
         public BotBattleScreen(int level, int generation,
             int bot_index = -1,
             int level_src = -1, int generation_src = -1) : base(level, false)
@@ -129,6 +143,7 @@
             else
             {
                 LoadPopulationFromFile(Indivs, bot_index);
+                SingleBotRun = bot_index != -1;
             }
 
             GA = new GeneticAlgorithm(CrossoverRate, CrossoverSwap,
@@ -238,42 +253,60 @@
         }
 
         /// <summary>
-        /// Runs a full generation step only when every bot is dead; a defeat caused only by running
-        /// out of energy leaves the state unchanged here.
+        /// Ends the round only when every bot is dead; a defeat caused only by running out of
+        /// energy leaves the state unchanged here. A single-bot run then reports its result, any
+        /// other run moves on to the next generation.
         /// </summary>
         protected override void ShowDefeateScreen()
         {
-            if (AllBotsDead())
-            {
-                // Fitness must be calculated before the statistics, and statistics before saving
-                // and printing, because StatToString reads the latest GA statistics and the new
-                // fitness values.
-                CalculateFitness(Indivs);
-                GA.CalculateFitnessStat(Indivs);
-                SavePopulationToFile(Indivs);
-                SaveFitnessStat();				
-                PrintGAStats();
-                if (UpdateGAParams())
-                {
-	                Console.WriteLine(PrintGAParams());
-                }
-
-                // Evolve builds the next generation and CopyNewPopulation writes it back into
-                // Indivs before the bots receive their new brains.
-                EvolvePopulation(Indivs);
-                UpdatePopulation(Indivs);
-                UpdateBotInput(GameInput, Indivs);
-
-                // Recomputed after evolution so the step budget follows the new generation number.
-                BotNN.MaxSteps = MinBotSteps + Math.Min(GA.Generation / 1 /** multiplier */, MinBotSteps);
-
-                MyWorld.Reset();
-                foreach (var player in GameInput)
-                {
-                    player.Reset();
-                }
-                SpawnCharacter();
-            }
+            if (!AllBotsDead())
+            {
+                return;
+            }
+
+            if (SingleBotRun)
+            {
+                EndGame();
+            }
+            else
+            {
+                AdvanceGeneration();
+            }
+        }
+
+        /// <summary>
+        /// Runs a full generation step: score, save, evolve and respawn.
+        /// </summary>
+        private void AdvanceGeneration()
+        {
+            // Fitness must be calculated before the statistics, and statistics before saving
+            // and printing, because StatToString reads the latest GA statistics and the new
+            // fitness values.
+            CalculateFitness(Indivs);
+            GA.CalculateFitnessStat(Indivs);
+            SavePopulationToFile(Indivs);
+            SaveFitnessStat();
+            PrintGAStats();
+            if (UpdateGAParams())
+            {
+                Console.WriteLine(PrintGAParams());
+            }
+
+            // Evolve builds the next generation and CopyNewPopulation writes it back into
+            // Indivs before the bots receive their new brains.
+            EvolvePopulation(Indivs);
+            UpdatePopulation(Indivs);
+            UpdateBotInput(GameInput, Indivs);
+
+            // Recomputed after evolution so the step budget follows the new generation number.
+            BotNN.MaxSteps = MinBotSteps + Math.Min(GA.Generation / 1 /** multiplier */, MinBotSteps);
+
+            MyWorld.Reset();
+            foreach (var player in GameInput)
+            {
+                player.Reset();
+            }
+            SpawnCharacter();
         }
         #endregion
 
@@ -548,15 +581,31 @@
         /// </summary>
         protected override void ShowVictoryScreen()
         {
-            EndGame(GameState.Won);
+            EndGame();
+        }
+
+        /// <summary>
+        /// Finds the bot of a team. A lone bot is always GameInput[0], whatever its team number;
+        /// with several bots, team numbers are used as 1-based positions in GameInput.
+        /// </summary>
+        private BotNN BotOfTeam(int team)
+        {
+            int index = GameInput.Count == 1 ? 0 : team - 1;
+            return GameInput[index] as BotNN;
         }
 
         /// <summary>
         /// Captures one result per bot in index order, including its grid cell and world position,
-        /// and then closes the screen; the caller reads the results through GetGameResult.
-        /// </summary>
-        private void EndGame(GameState state)
-        {
+        /// and then closes the screen; the caller reads the results through GetGameResult. The
+        /// checkpoint weights cover only the bots of this run, so the fitness of a lone bot can
+        /// differ from the one it had in training.
+        /// </summary>
+        private void EndGame()
+        {
+            GameResults.Clear();
+            // Fitness divides by the weights, and a single-bot run has not computed them yet.
+            CalcCheckpointWeight(Indivs);
+
             for (int i = 0; i < Indivs.Count; i++)
             {
                 BattleResult br = new BattleResult();
@@ -666,15 +715,8 @@
             float steps = 0;
 
             
-            // With several bots, team numbers are used as 1-based positions in GameInput.
-            if (GameInput.Count == 1)
-            {
-                steps = (GameInput[0] as BotNN).Steps;
-            }
-            else
-            {
-                steps = (GameInput[team - 1] as BotNN).Steps;
-            }
+            var bot = BotOfTeam(team);
+            steps = bot.Steps;
             
             if (GameInput.Count == 1)
             {
@@ -747,7 +789,7 @@
                         dist_total += dist;
 
                         // reward calc
-                        reward += (float)(GameInput[team - 1] as BotNN).CheckpointDist[i];
+                        reward += (float)bot.CheckpointDist[i];
                     }
 
                     else
